The shared sheet helpers for the checkbox actions talk to Excel one cell at a time. Looking up a parameter's row, finding the last filled column and writing a parameter's values all go back to Excel for every cell, and some cells are read twice. Each of those accesses crosses into another process, so the cost grows with the sheet and the number of values. The helpers should need only a small, fixed number of Excel calls, however many cells are involved. Row numbers, column numbers and written values must stay exactly as today, though a parameter's values may now arrive together.

The helpers in this base class walk the workbook through the interop layer, and every `sht.Cells[r, c].Value` is a call out of our process into Excel. One such call is harmless. Inside a loop it becomes the dominant cost, and all three loops I care about here are built that way: the search for a parameter number in column 2, the search for the first blank cell in a row, and the loop that writes the values.

The row search is the worst of the three. Its condition evaluates `sht.UsedRange.Rows.Count` on every pass, although the search itself changes nothing on the sheet. Its body then reads the same cell twice when the cell is not empty, once for the null check and once for `ToString()`. So a single row costs a used-range query plus up to two value reads, before counting the intermediate objects that are fetched on the way.

Take a sheet whose column 2 is filled from row 4, with number 12 standing in row 30. The present loop visits rows 4 to 30, which is 27 cells, and reads a value 54 times to answer 30. With a block read, the used range is asked for once and the column is fetched with one value read. Row 30 is then element 27 of the array, and since the loop still counts in sheet rows, the answer is 30 again.

The last-column search has the same shape on a smaller scale. With start row 4, start column 5, columns 5 to 8 filled and column 9 empty, it reads nine values today: two for each filled cell and one for the empty cell. It then returns 8. After the change it fetches columns 5 to 99 of that row at once, finds the empty cell at array position 5, which is column 9, and returns 8 as well.

That block is wider than what the present loop touches when the blank comes early. I accept that, because 95 cells in one transfer should cost far less than nine separate round trips. The alternative is `End(XlDirection.xlToRight)`, which jumps to the edge of the filled region, but it does not treat a cell holding only spaces as blank, whereas the current test trims the text first. Keeping our own test over an array avoids changing that meaning.

I also want to preserve a quirk in that loop. It runs while `rtVal == 0`, so if the start column were 1 and that cell were blank, it would store 0 and carry on to the next blank. The callers I know of pass 4 and 5, so they never meet this, but I have no reason to alter it. Keeping the same loop condition and the same column arithmetic settles the matter without a special case.

The write side sets one cell per value. For three values going into columns 5, 6 and 7, that is three assignments, and if the workbook recalculates automatically, Excel probably recalculates after each of them. Assigning a one-row, three-column array to the range writes the same three numbers in one step. The visible difference is that the values land together rather than one after another, which is if anything the safer state for formulas that depend on all of them.

I choose blocks over the smaller remedy of keeping the loops and storing each cell value in a local. That would remove the double reads, but the number of calls would still grow with the number of rows. Another thought is to remember the row positions between lookups, but then the helper would have to know when the sheet has changed. A block read always reflects the sheet as it is at the moment of the call.

The choice between `Value` and `Value2` matters. `Value2` is often recommended for bulk reads, but it hands back a date as a plain number. A date cell in column 2 is text that fails `int.TryParse` today, and through `Value2` it could become a whole number that matches a parameter number. `Value` on a block gives the same kinds of elements as `Value` on single cells, so I stay with it and leave a comment saying why.

Excel has two habits that the reading helper has to absorb. A range of exactly one cell returns a bare value instead of an array, which happens when the used range has exactly four rows, because then only row 4 is read. I wrap that value in a one-by-one array whose indexes start at 1, the same base as the arrays Excel returns. The callers can then use a single index rule.

The other habit is that Excel quietly reorders inverted corners. If the used range has two rows, asking for rows 4 to 2 would return rows 2 to 4 and let header cells take part in the search. Today the loop simply does not run in that case and the result is -1. The helper therefore returns an empty array for an inverted rectangle, and the loops are bounded by the same row and column limits as before, so they never index into it.

Writing has the same trap. With an empty list and more than one cell allowed, `cellCnt` is 0 and the present loop writes nothing. A block from column 5 to column 4 would instead overwrite two cells, so the writing helper returns when the count is below 1. In the mode where only the first value is written, the count is 1 and an empty list still fails on `values[0]`, as it does now.

The sheet positions now appear both in the address of a block and in the index arithmetic, so I give them names: the number column, its first row, the first value column and the last column searched. They are private, as are the two new helpers, so the subclasses see no new members. `GetRowNoByA6No`, `GetLastPiCol` and `CopyParam` keep their signatures, and the actions that call them compile and behave as before. The upper bound of the row search stays the used-range row count.

A test needs a real workbook, or a fake worksheet if one can be arranged. It should pin a match in the first row searched, a match in the last used row, a missing number giving -1, a used range of two rows and one of four. For columns it should cover a cell of spaces, and no blank up to column 99 giving 0. For writing it should check three values, none, and the single-value mode, and that column 4 is left untouched each time.

@@ -4,7 +4,8 @@
  * the stored workbook wrapper; Release clears the parameter set and workbook references. CopyParam
  * finds a parameter's row by its number on the parameter sheet, then writes its key-input or array
  * values starting at column 5. getLastSalseFig reads a sales figure from row 96 of the last filled
- * column.
+ * column. Runs of cells are read and written as one block, because every single-cell access is a
+ * separate call into the Excel process.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         /// </summary>
         protected bool _isMcMode;
 
+        // Parameter sheet layout: parameter numbers stand in column 2 from row 4 downwards, and
+        // the values of a parameter start at column 5 of its row.
+        private const int A6NO_COL = 2;
+        private const int A6NO_FIRST_ROW = 4;
+        private const int VALUE_FIRST_COL = 5;
+
+        // Last column that GetLastPiCol examines.
+        private const int PI_LAST_COL = 99;
+
         public abstract void Execute(String chkboxName);
 
         public void SetParam(A6ParamSet a6ParamSet, ExcelApp xlsApp, bool isMcMode)
@@ -56,13 +66,18 @@
 
             Worksheet sht = _xlsApp.GetSheet(SheetConst.SHEET_PARAM_ORG);
 
+            int lastRowNo = sht.UsedRange.Rows.Count;
+            object[,] cells = ReadBlock(sht, A6NO_FIRST_ROW, A6NO_COL, lastRowNo, A6NO_COL);
+
             int targetRowNo = -1;
             int curJikuNo = -1;
-            for (int rowNo = 4; rowNo <= sht.UsedRange.Rows.Count && targetRowNo<0; rowNo++)
-            {
-
-                if (sht.Cells[rowNo, 2].Value != null
-                    && int.TryParse(sht.Cells[rowNo, 2].Value.ToString(), out curJikuNo)
+            for (int rowNo = A6NO_FIRST_ROW; rowNo <= lastRowNo && targetRowNo < 0; rowNo++)
+            {
+                // The block starts at index 1, which is row A6NO_FIRST_ROW of the sheet.
+                object cell = cells[rowNo - A6NO_FIRST_ROW + 1, 1];
+
+                if (cell != null
+                    && int.TryParse(cell.ToString(), out curJikuNo)
                     && curJikuNo == itemNo)
                 {
                     targetRowNo = rowNo;
@@ -100,10 +115,7 @@
                 cellCnt = values.Count;
             }
             // セルへ値を設定する
-            for (int i = 0; i < cellCnt; i++)
-            {
-                sht.Cells[rowNo, 5 + i].Value = values[i];
-            }
+            WriteRow(sht, rowNo, VALUE_FIRST_COL, values, cellCnt);
         }
 
         /// <summary>
@@ -115,10 +127,14 @@
             // with columns 5–8 filled gives 8; if no blank appears before column 100, it returns
             // 0.
             int rtVal = 0;
-            for (int i = startCol; rtVal == 0 && i < 100; i++)
-            {
-                if (sht.Cells[startRow, i].Value == null
-                    || sht.Cells[startRow, i].Value.ToString().Trim().Length == 0)
+            object[,] cells = ReadBlock(sht, startRow, startCol, startRow, PI_LAST_COL);
+            for (int i = startCol; rtVal == 0 && i <= PI_LAST_COL; i++)
+            {
+                // The block starts at index 1, which is column startCol of the sheet.
+                object cell = cells[1, i - startCol + 1];
+
+                if (cell == null
+                    || cell.ToString().Trim().Length == 0)
                 {
                     rtVal = i-1;
                 }
@@ -166,5 +182,55 @@
 
             return uriageFig;
         }
+
+        /// <summary>
+        /// Reads a rectangle of cells with one value access. Both indexes of the result start at
+        /// 1, as in the arrays that Excel returns. An inverted rectangle gives an empty array.
+        /// </summary>
+        private object[,] ReadBlock(Worksheet sht, int firstRow, int firstCol, int lastRow, int lastCol)
+        {
+            // Excel reorders inverted corners instead of rejecting them, which would read cells
+            // outside the requested area.
+            if (lastRow < firstRow || lastCol < firstCol)
+            {
+                return new object[0, 0];
+            }
+
+            Excel.Range block = sht.Range[sht.Cells[firstRow, firstCol], sht.Cells[lastRow, lastCol]];
+
+            // Value, not Value2: Value2 turns dates into plain numbers, which could then be taken
+            // for parameter numbers.
+            object raw = block.Value;
+            object[,] cells = raw as object[,];
+            if (cells == null)
+            {
+                // A single cell comes back as its bare value, so wrap it with the same index base.
+                cells = (object[,])Array.CreateInstance(
+                    typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+                cells[1, 1] = raw;
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Writes the first cnt values side by side into one row, starting at firstCol, with one
+        /// assignment. Nothing is written when cnt is less than 1.
+        /// </summary>
+        private void WriteRow(Worksheet sht, int rowNo, int firstCol, List<double> values, int cnt)
+        {
+            if (cnt < 1)
+            {
+                return;
+            }
+
+            object[,] cells = new object[1, cnt];
+            for (int i = 0; i < cnt; i++)
+            {
+                cells[0, i] = values[i];
+            }
+
+            Excel.Range block = sht.Range[sht.Cells[rowNo, firstCol], sht.Cells[rowNo, firstCol + cnt - 1]];
+            block.Value = cells;
+        }
     }
 }
